AutoNameOwners handles bad name sources poorly. If there are fewer name column IDs than name layers, the caller gets a bare IndexOutOfRangeException. An unknown column ID raises Err_InvalidColumnID with no hint of which layer or ID is wrong. Both mistakes surface only when the faulty entry is reached, so they stay hidden whenever earlier layers already name every owner.

Wanted: every layer and column ID pair is checked before any names are looked up, and a bad one always fails with an ArgumentException that identifies it. The Err_InvalidColumnID message text must stay as it is.

The public AutoNameOwners takes two parallel arrays, nameLayers and nameColumnIDs, and passes one pair at a time to the private overload. That overload read-locks the layer, looks the column up with GetColumnByID, and throws an ArgumentException with the text Err_InvalidColumnID when the result is null. So the only validation of a pair happens at the moment that pair is consulted, and nothing compares the lengths of the two arrays.

This has two consequences. The first is that the error says too little. With several name layers, Err_InvalidColumnID does not say which of them has the wrong ID, and a missing ID does not even get that far: indexing nameColumnIDs[i] fails with an IndexOutOfRangeException, which looks like an internal bug and not like a wrong argument.

The second consequence is that the error depends on the data. The loop breaks once ownerNames.Count equals ownerCount, so a wrong second entry goes unnoticed as long as the first layer names every owner. The same call can then fail later, when one owner has no match in the first layer. It also fails late, because the first layer has been matched against the districts in full before the second pair is looked at.

Take two name layers and nameColumnIDs holding only the value 4. Today, if the first layer leaves an owner unnamed, the second pass reads nameColumnIDs[1] and throws IndexOutOfRangeException; if the first layer names everyone, the call succeeds. With the check up front, both cases throw an ArgumentException for nameColumnIDs, saying that the number of name column IDs (1) is smaller than the number of name layers (2).

Now take two layers with IDs 4 and 99, where 99 does not exist in the second layer. Today the result is either success or a plain Err_InvalidColumnID after the first layer has been processed. Afterwards it is always Err_InvalidColumnID, raised before the first layer is matched, and the exception carries index 1, the name of the second layer and the ID 99.

I want to do this in one helper that turns the two arrays into an array of Column objects, and to give the private overload the resolved Column in place of the ID. The smaller alternative is to enrich the throw where it stands now, but that leaves the late and data-dependent failure in place. Checking up front and then looking the column up again per layer would leave two places that have to agree on what a valid ID is. With resolved columns, the matching step has no invalid ID left to deal with.

Err_InvalidColumnID looks like a key that is probably translated somewhere by its exact text, as the TA_ and Progress_ names are. Appending details to the message, or even passing a parameter name to the constructor, changes Message and could break such a lookup. I therefore leave the message exactly as it is and put the details into the exception's Data dictionary, with the keys listed in the doc comment. The cost is that ToString does not print Data, so a log has to write those entries out itself. The length mismatch has no existing key, so it gets a plain English message and the parameter name.

The helper runs after the ownerLayer null check and inside the transaction. A call without an owner layer therefore still returns quietly, whatever the arrays contain. GetColumnByID is called under the read lock today, and I keep that order, so the ReadLock call moves into the helper together with the lookup. One side effect is that all name layers are now locked at the start, in array order, including those the loop never reaches. The locks last until the transaction ends, as they do now. An ArgumentException from the helper passes through the same catch block as before, and at that point no owner has been renamed.

I do not reject a nameColumnIDs array that is longer than nameLayers. Surplus IDs are never read today, so such a call works, and refusing it would break a caller without protecting anything. Two empty arrays also remain fine: the helper returns an empty array and every affected owner gets a generated name. The private overload no longer needs the transaction, so that parameter goes away. Since the class is partial, it still has to be checked that no other part calls this overload, though that is unlikely.

Tests should pin down that a missing ID and an unknown ID both throw ArgumentException even when the first layer names every owner, and that the owner IDs are unchanged afterwards. For the unknown ID, Message should be exactly Err_InvalidColumnID and the three Data entries should match the faulty pair. One more case should confirm that surplus column IDs are still accepted.

@@ -3,8 +3,9 @@
  * from each central member, and names district owners after objects of other layers. The chart
  * method walks the distance graph outward from the central member and adds each member's weighted,
  * column-normalised potential as it is reached. Both districts share one distance scale and one
- * potential scale so that their filled polygons overlap on the same axes. Auto-naming first keeps
- * the current names of unselected owners. It then takes names from the given name layers in order,
+ * potential scale so that their filled polygons overlap on the same axes. Auto-naming first checks
+ * every name layer and its column ID. It keeps the current names of unselected owners, then takes
+ * names from the given name layers in order,
  * makes clashing names unique, and gives generated names to owners still left unnamed. All work
  * runs inside a layer transaction that is rolled back and rethrown on an exception.
  */
@@ -372,6 +373,11 @@
         /// nameLayers and nameColumnIDs are parallel arrays, and an earlier layer wins because
         /// owners already named are skipped by later ones.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nameColumnIDs is shorter than nameLayers, or a column ID is unknown in its layer. Every
+        /// entry is checked before any name is looked up. For an unknown ID, the Data entries
+        /// "NameLayerIndex", "NameLayerName" and "NameColumnID" identify the faulty entry.
+        /// </exception>
         public void AutoNameOwners(ILayer[] nameLayers, int[] nameColumnIDs)
         {
             // A named write transaction spans every ID change below, so a failure rolls all the
@@ -386,6 +392,10 @@
                 if (ownerLayer == null)
                     return;
 
+                // Resolves all name columns up front, so a wrong entry is reported even when the
+                // layers before it already name every owner.
+                Column[] nameColumns = ResolveNameColumns(nameLayers, nameColumnIDs, ta);
+
                 Dictionary<int, string> ownerNames = new Dictionary<int, string>();
                 int ownerCount = ownerLayer.ObjectCount;
                 Column ownerIdCol = (Column)ownerLayer.IDColumn;
@@ -422,7 +432,7 @@
                     // Stops consulting further name layers once every owner has a name.
                     if (ownerNames.Count == ownerCount) // all owners are done...
                         break;
-                    AutoNameOwners((Layer) nameLayers[i], nameColumnIDs[i], ownerNames, ta);
+                    AutoNameOwners((Layer) nameLayers[i], nameColumns[i], ownerNames);
                 }
 
                 // Fix duplicate IDs
@@ -498,24 +508,48 @@
         }
 
         /// <summary>
+        /// Read-locks every name layer and returns its name column, in the order of nameLayers.
+        /// Throws an ArgumentException for the first entry without a usable column ID.
+        /// </summary>
+        private static Column[] ResolveNameColumns(ILayer[] nameLayers, int[] nameColumnIDs, Transaction ta)
+        {
+            // Surplus column IDs are ignored. Only a missing one is an error.
+            if (nameColumnIDs.Length < nameLayers.Length)
+                throw new ArgumentException(string.Format("The number of name column IDs ({0}) is smaller than the number of name layers ({1}).", nameColumnIDs.Length, nameLayers.Length), "nameColumnIDs");
+
+            Column[] nameColumns = new Column[nameLayers.Length];
+            for (int i = 0; i < nameLayers.Length; i++)
+            {
+                Layer nameLayer = (Layer) nameLayers[i];
+                // The name layer is read-locked under the caller's transaction, so the lock lasts
+                // until that transaction ends.
+                nameLayer.ReadLock(ta);
+
+                nameColumns[i] = (Column) nameLayer.GetColumnByID(nameColumnIDs[i]);
+                if (nameColumns[i] == null)
+                {
+                    // The message stays the bare key. The details go into Data.
+                    ArgumentException ex = new ArgumentException("Err_InvalidColumnID");
+                    ex.Data["NameLayerIndex"] = i;
+                    ex.Data["NameLayerName"] = nameLayer.Name;
+                    ex.Data["NameColumnID"] = nameColumnIDs[i];
+                    throw ex;
+                }
+            }
+            return nameColumns;
+        }
+
+        /// <summary>
         /// Adds to ownerNames an entry for each unnamed owner whose area contains the centroid of a
         /// name-layer object, preferring the candidate closest to the owner's centroid. The name is
-        /// the chosen object's formatted column value inserted into the pattern.
+        /// the chosen object's formatted column value inserted into the pattern. The caller has
+        /// already read-locked nameLayer and resolved nameLayerCol from it.
         /// </summary>
-        private void AutoNameOwners(Layer nameLayer, int nameColumnID, Dictionary<int, string> ownerNames, Transaction ta)
+        private void AutoNameOwners(Layer nameLayer, Column nameLayerCol, Dictionary<int, string> ownerNames)
         {
-            // The name layer is read-locked under the caller's transaction, so the lock lasts
-            // until that transaction ends.
-            nameLayer.ReadLock(ta);
-
             // 1. pick the nameLayer geo that is really central inside each district
 
             Dictionary<int, int> ownerNameGeoIndices = new Dictionary<int, int>();
-
-            Column nameLayerCol = (Column) nameLayer.GetColumnByID(nameColumnID);
-            // An unknown column ID throws before any progress is started.
-            if (nameLayerCol == null)
-                throw new ArgumentException("Err_InvalidColumnID");
 
             // Anchors are indexed by sorted position. This index is what ownerNameGeoIndices
             // stores and what step 2 converts back to an unsorted index.
